The juice bar facade hands fruit counts to the tree actors and tells nobody else, so a scene cannot react when a tree has grown all its fruit. Showing a "ready to harvest" badge or playing a sound means polling or changing the actors. We want notifications that can be hooked up in the Inspector, carrying the tree name: one when an unlocked tree reaches its maximum, one when it stops being full. Each should come once per change, not on every update, and a tree already full at initialisation should be announced too. Scenes that hook up nothing must behave as now.

Today the facade is a pure relay for tree state. InitTree finds an actor by name and passes it everything, including numFruits and maxFruits. UpdateFruitTree finds the same actor and calls UpdateState with the unlock flags, the fruit count and the two regeneration times. Nothing in either path lets another object in the scene learn that something interesting has happened to a tree, and the most interesting thing for a player is that a tree is full and no longer growing.

The awkward part is that the update path alone cannot answer whether a tree is full. UpdateFruitTree has no max fruits parameter, and its summary says outright that max fruits are not sent again after initialisation. The actor was given the number once and may well keep it, but the facade drops it. So the facade has to remember the maximum per tree name when InitTree runs, and compare later counts against that. A small dictionary keyed by name fits, because name is already how trees are identified here.

I could put the notification in the actors instead, but then every actor implementation would have to raise it, and listeners would need wiring tree by tree. I could also add max fruits to UpdateFruitTree, but that method is an override, so its signature belongs to the base class and its callers. Keeping the number in the facade leaves all signatures alone and gives a scene one component to hook into.

For the shape of the notification I use UnityEvent with a string argument, since this is a component people configure in the Inspector. A generic UnityEvent field is not reliably serialised by older Unity versions, so I declare a small serialisable subclass, FruitTreeEvent, nested in the class. There are two fields, onTreeFull and onTreeNoLongerFull. A single event with a name and a bool would carry the same information, but Inspector wiring with two arguments only passes them through to a method taking exactly those two, whereas a sound or a badge is easier to attach to two plain moments.

The events must mark changes, not states. UpdateFruitTree probably runs repeatedly while fruit regenerates, and raising onTreeFull on every call with a full count would replay a sound each time. I therefore keep a set of the names currently known to be full. The helper RefreshTreeFull works out the new answer, compares it with membership in the set, and returns if they agree. Otherwise it changes the set first and invokes the event second, so a listener that causes another update of the same tree meets consistent bookkeeping.

Take a tree called "Orange" initialised as unlocked with 3 fruits out of 5, then updated with 4, 5, 5 and finally 0. Under the present lines the actor gets one Init and four UpdateState calls, and nothing else happens. Under the new lines the actor gets exactly the same calls. In addition, the first 5 raises onTreeFull with "Orange", the second 5 raises nothing, and the 0 raises onTreeNoLongerFull with "Orange". If the same tree is initialised with 5 out of 5, onTreeFull is raised during InitTree itself.

Announcing during initialisation is deliberate. A badge that starts hidden would otherwise stay hidden for a tree that filled up before the scene loaded, and no later change would correct it until a harvest. Inspector listeners are in place by then because they are serialised with the component. A script that subscribes at run time could miss that first announcement if it subscribes after InitTree has run. That is the usual ordering concern with events, and the Inspector route avoids it.

The definition of full needs some care. A locked tree does not count, whatever its numbers say, because there is nothing for the player to pick; if it is later unlocked with a full count, that update raises onTreeFull. A maximum of zero or less does not count either, since otherwise an unlocked tree with 0 out of 0 would be announced as ready. The comparison is greater-or-equal, so a count above the maximum still reads as full. An update for a tree whose InitTree never ran finds no stored maximum, is treated as not full and stays silent.

Both calls to the helper sit inside the branch where an actor was found, after the actor has received its data. A listener that inspects the actor then sees it already up to date, and a name without an actor still only produces the existing warning. Calling InitTree again for the same name overwrites the stored maximum and goes through the same comparison, so raising a tree from 5 to 8 fruits while it holds 5 correctly reports that it is no longer full.

A test should drive the "Orange" sequence with a stub actor and check the exact order and number of events, then cover the already full initialisation, the locked tree with a full count, the zero maximum and the repeated InitTree with a larger maximum. It should also confirm that the stub receives the same arguments as before. With no listeners attached, invoking either event does nothing, so existing scenes keep their behaviour. The summaries on both methods and the file header gain a sentence each, because the facade is no longer only forwarding.

@@ -2,18 +2,39 @@
  * Connects fruit tree data to the juice bar's tree actors and keeps their display mode in step
  * with room changes. Init and update calls look up an actor by tree name in the inherited actors
  * dictionary and forward the values to it. Room events from clubInteractionProvider trigger a
- * display mode refresh, but only when they name the juice bar room.
+ * display mode refresh, but only when they name the juice bar room. The facade also remembers
+ * how many fruits each tree can hold, so it can tell the scene when a tree becomes full and when
+ * it stops being full.
  */
 using System;
+using System.Collections.Generic;
 using GalraLio.MyGym.Presentation.Providers;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.View.Actors;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace GalraLio.MyGym.Presentation.Facades {    
     [AddComponentMenu("Kingdom/Presentation/Facades/Presentation Juice Bar Demo")]
     [DisallowMultipleComponent]
     public class PresentationJuiceBarDemo : PresentationJuiceBarBase {
+        /// <summary>
+        /// Carries the name of the tree; a concrete type is needed for the Inspector to show it.
+        /// </summary>
+        [Serializable]
+        public class FruitTreeEvent : UnityEvent<string> {
+        }
+
+        [Tooltip("Raised with the tree name when an unlocked tree reaches its maximum number of fruits.")]
+        public FruitTreeEvent onTreeFull = new FruitTreeEvent();
+
+        [Tooltip("Raised with the tree name when a tree that was full stops being full.")]
+        public FruitTreeEvent onTreeNoLongerFull = new FruitTreeEvent();
+
+        // Max fruits arrive only with InitTree, so they are kept here for later updates.
+        private readonly Dictionary<string, int> treeMaxFruits = new Dictionary<string, int>();
+        private readonly HashSet<string> fullTrees = new HashSet<string>();
+
         protected override void Start() {
             base.Start();
             // The handlers are attached only after base.Start, so room events raised before this
@@ -32,7 +53,7 @@
 
         /// <summary>
         /// Trees are matched to actors by name; a missing actor is logged and skipped instead of
-        /// throwing.
+        /// throwing. A tree that is already full is announced through onTreeFull right away.
         /// </summary>
         public override void InitTree(string name, bool unlocked, bool canUnlock,
             int unlockLevel, Cost unlockCost, int numFruits,
@@ -44,6 +65,9 @@
                 actor.Init(this, juiceBarRoomView.RoomConductor, juiceBarRoomView.ActorsDisplayMode,
                     unlocked, canUnlock, unlockLevel, unlockCost, numFruits,
                     maxFruits, regenTotalTime, regenNextTimeLeft);
+
+                treeMaxFruits[name] = maxFruits;
+                RefreshTreeFull(name, unlocked, numFruits);
             }
             else {
                 Debug.LogWarningFormat("There's no Juice Bar tree actor with a name '{0}' in a RoomObject of JuiceBar.", name);
@@ -52,12 +76,14 @@
 
         /// <summary>
         /// This uses the same name lookup and warning as InitTree but forwards only the changeable
-        /// state; unlock level, unlock cost and max fruits are not sent again.
+        /// state; unlock level, unlock cost and max fruits are not sent again. The max fruits
+        /// remembered from InitTree decide whether the tree has become full or stopped being full.
         /// </summary>
         public override void UpdateFruitTree(string name, bool unlocked, bool canUnlock, int numFruits, TimeSpan regenTotalTime, TimeSpan regenNextTimeLeft) {
             IFruitTreeActor actor;
             if (actors != null && actors.TryGetValue(name, out actor)) {
                 actor.UpdateState(unlocked, canUnlock, numFruits, regenTotalTime, regenNextTimeLeft);
+                RefreshTreeFull(name, unlocked, numFruits);
             }
             else {
                 Debug.LogWarningFormat("There's no Juice Bar tree actor with a name '{0}' in a RoomObject of JuiceBar.", name);
@@ -69,6 +95,31 @@
         /// </summary>
         public override GameObject GetCursorObject(IFruitTreeActor actor) {
             return null;
+        }
+
+        /// <summary>
+        /// Raises onTreeFull or onTreeNoLongerFull, but only when the answer differs from the last
+        /// known one. Locked trees and trees that hold no fruits never count as full.
+        /// </summary>
+        private void RefreshTreeFull(string name, bool unlocked, int numFruits) {
+            int maxFruits;
+            bool isFull = unlocked && treeMaxFruits.TryGetValue(name, out maxFruits)
+                && maxFruits > 0 && numFruits >= maxFruits;
+
+            if (isFull == fullTrees.Contains(name)) {
+                return;
+            }
+
+            // The set is changed before the event is raised, so a listener that triggers another
+            // update of the same tree does not get the same event twice.
+            if (isFull) {
+                fullTrees.Add(name);
+                onTreeFull.Invoke(name);
+            }
+            else {
+                fullTrees.Remove(name);
+                onTreeNoLongerFull.Invoke(name);
+            }
         }
 
         /// <summary>
